When one assigned app layer cannot be started at logon, every assigned layer after it is abandoned too. The user loses applications that have nothing wrong with them, and the phase results table never mentions the layers that are missing.

Please make a failure to start one app layer cost the user only that layer. The remaining assigned layers should still be attached, and the set-up that follows should go ahead for those that did start. Each layer that could not be started should appear as an error, with its reason, in the results table of every completed phase. The general layering failure event should still be raised, once per pass over the assignments.

The app layer pass looks up the assignments, then runs a single foreach that attaches each one, drops null results, grants the user access and adds the config to userData.Layers. Nothing inside that loop catches anything. An exception from Attach or from GrantAccess therefore leaves the loop at once and lands in the catch that logs "Error attaching assigned layers. Continuing anyway" and raises the LayeringFailure event. "Continuing" is only true of the logon as a whole; the layers behind the failing one are never tried.

Take three assignments, A, B and C, where attaching B throws with the message "disk not found". Under the present lines A is attached, granted and added, B throws, and C is never handed to Attach. userData.Layers ends up holding A alone. Whatever follows the loop inside the same try is skipped as well, and judging by the comment about the count being passed on, that is the set-up of services that need to know how many layers to expect.

The second half of the problem is the report. CompletePhase builds layerConfigs from the user's Layers collection, and that list is all that LogResultsOfPhase receives about the layers. A layer that never got as far as TryAdd has no config there, so it has no row. In the example the table shows one row for A and says nothing about B or C, which reads as though the user had only one assignment.

The catch has to sit around the work for a single assignment. I turn the Select and Where chain into a plain loop over assignments with a try inside it, because the lazy chain calls Attach while the enumerator advances, and a try in the loop body would not cover that. The order of work stays as it is: attach, grant and add the first layer, then move to the second. A null result from Attach is still dropped quietly, since that is an accepted outcome and not a failure.

With the new lines the same example attaches A, logs B's exception in full, and goes on to attach, grant and add C. userData.Layers holds A and C, so a count taken from it afterwards is two. B does not need to be subtracted anywhere, because it never entered the collection. The table gains the row "[ERROR] Not started: ", followed by B's own text and "disk not found".

For the report I need somewhere to remember B between the begin call and the phase completion. Adding a placeholder config to Layers is tempting, but it would need an AttachTask and would be waited on, configured and counted like a real layer. A dictionary keyed by user would need clearing at logoff, and I see no natural hook for that here. The class already uses a ConditionalWeakTable for reported failures, so I use a second one, keyed by the Layers collection itself. The begin step and CompletePhase must already share that instance, or added layers would never be found later, and the record disappears together with it.

The stored value is a line of text made from the assignment and the exception message. I format the assignment with its default text instead of picking out properties. That text is probably meaningful, because the list of assignments is already turned into debug text nearby, but I should check that it identifies a layer well enough for someone reading the log. The full exception goes to the diagnostic log in any case, so the row only needs the short reason.

A repeated pass for the same user data must not show old failures. I remove any earlier record before the assignment lookup, so even a lookup that throws leaves no stale rows behind. Reads and writes of the table happen under one lock, and CompletePhase gets a copy of the list, so a pass that is still running cannot disturb the table while it is being written. If there is no record, the copy is simply empty and the results look as they do today.

The LayeringFailure event needs some care. Today one bad layer raises it once, through the outer catch. If I raised it inside the loop, five bad layers would produce five identical events with no layer name in them, so I raise it once after the loop when anything is recorded. The outer catch stays for failures that stop the whole pass, such as the assignment lookup. If a layer fails and a later step then throws as well, two events appear, which is fair because two separate things went wrong.

A layer that could not be started is reported as an error in every phase, even if its own phase is later than the one being completed. "Pending" would be wrong for it, because it is not in Layers, so no later phase will wait for it or configure it. If GrantAccess is the call that throws, the layer has been attached but is not added, exactly as now, and it is recorded in the same way. I do not try to detach it.

The callers need no change. The dynamic layering service calls BeginCompositingAppLayers and completes the UserLogon phase with the same signatures, and only the private LogResultsOfPhase takes another argument. The user's own layer goes through a separate method, which the session variant of the service calls, and I leave that alone: it handles a single layer, so no others can be lost behind it.

A test should assign three layers, make Attach throw for the middle one, and check that access is granted for the first and third and that both end up in Layers. A second should make GrantAccess throw and expect the same isolation. I would also pin down that a null from Attach leaves no error row, that two failing layers raise one event, and that a clean second pass over the same user data clears the rows of the first.

@@ -55,6 +55,13 @@
         /// logged and event-logged again.
         /// </summary>
         private readonly ConditionalWeakTable<Exception, object> _reportedFailures = new ConditionalWeakTable<Exception, object>();
+        /// <summary>
+        /// Keyed by a user's Layers collection, this table holds one line of text for every
+        /// assigned layer that could not be started. Such a layer never enters the collection, so
+        /// this is the only trace of it that CompletePhase can report. An entry goes away together
+        /// with its collection.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, List<string>> _unstartedLayers = new ConditionalWeakTable<object, List<string>>();
 
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
@@ -122,16 +129,43 @@
             {
                 var userData = _userInfoService.Get(context.User);
 
+                // Failures from an earlier pass over the same user data no longer apply.
+                lock (_unstartedLayers)
+                {
+                    _unstartedLayers.Remove(userData.Layers);
+                }
+
                 // The assignment lookup runs under the config user's identity through
                 // context.AsConfigUser.
                 var assignments = context.AsConfigUser(() => _assignmentDatabase.GetItemsAssignedTo(context.User));
 
-                // Attach can return null, and those layers are dropped here. They are never
-                // granted access or added.
-                foreach (var layer in assignments.Select(l => _layerConfigService.Attach(l, context)).Where(i => i != null))
-                {
-                    _restrictionService.GrantAccess(context.User, layer);
-                    userData.Layers.TryAdd(layer);
+                // Each layer is started on its own, so one that fails does not hold back the rest.
+                foreach (var assignment in assignments)
+                {
+                    try
+                    {
+                        // Attach can return null, and those layers are dropped here. They are
+                        // never granted access or added.
+                        var layer = _layerConfigService.Attach(assignment, context);
+                        if (layer == null)
+                        {
+                            continue;
+                        }
+
+                        _restrictionService.GrantAccess(context.User, layer);
+                        userData.Layers.TryAdd(layer);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.ErrorFormat("Error attaching assigned layer {0}. Continuing with the remaining layers: {1}", assignment, e);
+                        RecordUnstartedLayer(userData.Layers, string.Format("{0}: {1}", assignment, e.Message));
+                    }
+                }
+
+                // The event names no layer, so it is raised once however many layers failed.
+                if (GetUnstartedLayers(userData.Layers).Any())
+                {
+                    EventLog.ErrorFormat(Ralrelia.Guest.LayeringService.Resources.EventLogMessages.LayeringFailure);
                 }
 
                 // The count passed here is the total now in userData.Layers. It includes a user
@@ -152,6 +186,8 @@
             }
             catch (Exception e)
             {
+                // A failure of a single layer is handled in the loop above. Anything that arrives
+                // here, such as a failed assignment lookup, has stopped the whole pass.
                 Log.ErrorFormat("Error attaching assigned layers. Continuing anyway: {0}", e);
 
                 EventLog.ErrorFormat(Ralrelia.Guest.LayeringService.Resources.EventLogMessages.LayeringFailure);
@@ -168,7 +204,8 @@
 
             // The full list is kept, ordered by ascending Priority, because the results log
             // reports every layer, including ones not yet due.
-            var layerConfigs = _userInfoService.Get(context.User).Layers
+            var layers = _userInfoService.Get(context.User).Layers;
+            var layerConfigs = layers
                 .OrderBy(x => x.Layer.Priority).ToList();
 
             // For example, at ProvisionBoot, a layer whose CompositingPhase is later than
@@ -182,7 +219,7 @@
             Log.InfoFormat("Configuring layers");
             _layerConfigService.ConfigureDisksThatAreReady(targetedLayers, _restrictionService.GetRestrictedSid(context.User));
 
-            LogResultsOfPhase(phase, context.User, layerConfigs);
+            LogResultsOfPhase(phase, context.User, layerConfigs, GetUnstartedLayers(layers));
 
             if (phase == CompositingPhase.ProvisionBoot)
             {
@@ -211,10 +248,33 @@
         }
 
         /// <summary>
+        /// Remembers an assigned layer that could not be started, for the results of later phases.
+        /// </summary>
+        private void RecordUnstartedLayer(object layers, string description)
+        {
+            lock (_unstartedLayers)
+            {
+                _unstartedLayers.GetOrCreateValue(layers).Add(description);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the descriptions recorded for the given Layers collection. It is
+        /// empty when every assigned layer was started.
+        /// </summary>
+        private List<string> GetUnstartedLayers(object layers)
+        {
+            lock (_unstartedLayers)
+            {
+                return _unstartedLayers.TryGetValue(layers, out var unstarted) ? unstarted.ToList() : new List<string>();
+            }
+        }
+
+        /// <summary>
         /// Writes a per-layer status table to the diagnostic log and a one-line summary to the
-        /// event log.
-        /// </summary>
-        private void LogResultsOfPhase(CompositingPhase phase, IWindowsId windowsId, List<ILayerConfig> layerConfigs)
+        /// event log. Assigned layers that could not be started are listed at the end of the table.
+        /// </summary>
+        private void LogResultsOfPhase(CompositingPhase phase, IWindowsId windowsId, List<ILayerConfig> layerConfigs, List<string> unstartedLayers)
         {
             var resultInfo = new StringBuilder();
 
@@ -234,6 +294,11 @@
                 // 0x00000000000000ff.
                 resultInfo.AppendFormat("[{4}] Id: 0x{0:x16}, Revision: {1,2},  Name: {2},  File: {3}", layer.Id.LayerId, layer.Id.RevisionNumber, layer.Name, layer.FileName, resultString).AppendLine();
             }
+            // These have no attach task that could still finish, so they are errors in every phase.
+            foreach (string unstartedLayer in unstartedLayers)
+            {
+                resultInfo.AppendFormat("[ERROR] Not started: {0}", unstartedLayer).AppendLine();
+            }
             resultInfo.Append("------------------------------------------");
 
             Log.Info(resultInfo);
